A team training entry only shows the player's situation as it was when the entry was filled. If the manager level rises, energy changes or an event starts or ends while the list is open, the lock and event marker stay as they were. Nothing on the entry says that energy is too low either; the player learns that only by pressing the button. While it is on screen, the entry should follow these changes within about a second, and its cost should stand out in a colour adjustable on the prefab whenever energy does not cover it.

SetData does two different jobs in one pass. It writes values that belong to the training, such as the name, and it also settles things that belong to the moment: whether goEvent is active, and, through CheckLock, whether the entry is locked. The first kind never changes for a given training. The second kind depends on the running events and on the manager level, and both can move while the player is looking at the list.

Because the event marker and CheckLock are only reached from SetData, their answers freeze at that point. The controller fills each entry from a TFTeamTraining and may well do so only when the list is built, so an entry that stays open for several minutes can show an event that has ended, or a lock the player has already outgrown.

Energy is worse off, because the entry shows nothing about it at all. The only place that compares nStamina with UserInfo.Energy is OnTrainingBtnClicked, which opens message box 210069 when the cost is higher. Someone scanning the list has to press each button to find out which trainings are affordable, although the comparison needed to tell them is already written in this class.

So I want one method that holds everything depending on something other than the training, and I want it called both from SetData and at intervals afterwards. RefreshState sets the event marker, colours the cost and runs CheckLock. SetData ends with it, so a freshly filled entry has its marker and lock in place before SetData returns, as today. That matters because the controller asks about the event right after SetData, and a test reads goEvent.activeSelf on an entry.

The alternative is to have the user or event managers announce changes and let entries subscribe. That would be more precise, but it needs hooks in classes that I would have to extend, plus unsubscribing whenever an entry is destroyed. Having the controller call SetData again is another option, but it rewrites every label for the sake of a few flags and makes the controller guess when to do it. A small check inside the entry keeps the matter where the display is.

I do not want that check on every frame, since a list holds many entries and I do not know how costly the event lookup is. Half a second is quick enough to feel immediate and keeps the work low. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not hold the display back. RefreshState sets the next due time itself, so an entry that has just been filled does not check again on the following frame. Update does not run while the object is inactive, and an entry that comes back after a while is already past its due time and corrects itself on its first frame.

The energy comparison moves into IsEnergyShort, used by both the colour and the button handler. If each had its own copy, the two could drift apart and a normal-looking cost could lead to the shop offer. The comparison itself stays strictly greater, so energy equal to the cost is still enough. The handler evaluates it afresh at the moment of the click instead of trusting the last colour, so a change that arrived a tenth of a second ago is respected.

Take a training with nStamina 10 and a player with 8 energy. Today the cost looks like any other, and pressing the button brings up the message box. With the new behaviour the cost is drawn in shortCostColor as soon as SetData returns, and the button still brings up the same box. If energy then reaches 10, the test 10 > 10 is false, the next check restores the usual colour, and a click goes past the message box.

For the marker, suppose an entry is filled while its event is active and the event ends with the list still open. Today goEvent stays active until someone fills the entry again. With RefreshState running at, say, 100.0 seconds, the next check is due at 100.5, and from then on IsActiveEventOpenClientSceneID returns false and the marker goes off. The reverse case, an event starting while the list is open, works the same way.

The usual cost colour has to come from the label, because it is a design choice on the prefab and not something to hard-code. I take it once, just before the first time the colour is written, and keep it in a nullable field. Taking it in Start would be fragile, since SetData may run before Start does. Taking it on every check would be wrong, since the second check would pick up the warning colour as the normal one. An entry given a second, cheaper training therefore goes back to its proper colour. One thing still to check is that no entry is cloned from another that is already coloured, because the clone would take that colour as its own normal one.

The warning colour is a public field with red as its default, so existing prefabs get a sensible value without being touched and a designer can change it. The teamTraining check in Update covers entries that are not filled yet, in the same way the button handler does. The periodic check also assumes UserInfo remains available while the list is open. That is probably so, but the logout path deserves a look.

Tests should pin down the boundary first: energy one below the cost gives the warning colour, and energy equal to it gives the original one. Next, changing energy or the manager level after SetData and waiting past the interval should change the colour or the lock without another SetData call. A third case should fill the same entry twice, first with a training that is too expensive and then with an affordable one, and expect the prefab colour back. The marker should be correct immediately after SetData and go off once the event is no longer active.

@@ -2,7 +2,9 @@
  * Shows one team training entry: experience per category, stamina cost, retry time, name, an event
  * marker, and a lock when the manager level is too low. SetData stores the training and fills the
  * view. The button handler then uses that stored training to either send a start request with its
- * ID or, when energy is short, offer to open the shop.
+ * ID or, when energy is short, offer to open the shop. While the entry stays on screen, its lock,
+ * cost colour and event marker are checked again at a short interval, so that they follow the
+ * manager level, the energy and the running events.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -24,16 +26,36 @@
 	public UIImageButton trainingBtn;
 	public GameObject goEvent;
 
+	// Colour of the cost text while energy does not cover the stamina cost.
+	public Color shortCostColor = Color.red;
+
 
 
 	[HideInInspector]
 	public TFTeamTraining teamTraining;
+
+	// Seconds between two checks of the state that can change while the entry is shown.
+	const float STATE_CHECK_INTERVAL = 0.5f;
+
+	// The label's own cost colour, taken just before the colour is first written.
+	Color? normalCostColor;
+	float fNextCheckTime;
 
 	void Start()
 	{
 		// The click handler is wired in Start, and it returns early if SetData has not yet
 		// supplied a training.
 		trainingBtn.GetComponent<UIEventListener>().onClick = OnTrainingBtnClicked;
+	}
+
+	void Update()
+	{
+		// Nothing to keep current until SetData has supplied a training. Real time is used so
+		// that the time scale does not hold the display back.
+		if (teamTraining == null || Time.realtimeSinceStartup < fNextCheckTime)
+			return;
+
+		RefreshState();
 	}
 
 	public void SetData(TFTeamTraining training)
@@ -48,9 +70,8 @@
 		// The name is looked up by the negated name id.
 		TrainingNameLabel.text = StringTable.Get(-training.nNameID);
 
-		goEvent.SetActive(Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, training.nTrainingID));
-
-		CheckLock(training);
+		// The rest depends on the player and the running events, not only on the training.
+		RefreshState();
 
 	}
 
@@ -77,6 +98,34 @@
 		limitObject.SetActive(bLock);
 	}
 
+	// Applies everything that can change while the same training stays on screen.
+	void RefreshState()
+	{
+		fNextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+
+		goEvent.SetActive(Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.TeamTraining, teamTraining.nTrainingID));
+
+		CheckCost(teamTraining);
+		CheckLock(teamTraining);
+	}
+
+	void CheckCost(TFTeamTraining training)
+	{
+		// Taken only once, otherwise a later check would keep the warning colour as the normal one.
+		if (normalCostColor == null)
+		{
+			normalCostColor = CostLabel.color;
+		}
+
+		CostLabel.color = IsEnergyShort(training) ? shortCostColor : normalCostColor.Value;
+	}
+
+	// Energy equal to the stamina cost is enough.
+	bool IsEnergyShort(TFTeamTraining training)
+	{
+		return training.nStamina > Singleton<UserManager>.UniqueInstance.UserInfo.Energy;
+	}
+
     void OnTrainingBtnClicked(GameObject go)
 	{
 		if (teamTraining == null)
@@ -84,7 +133,7 @@
 
 		// The request is sent only when energy covers the stamina cost. Otherwise the OK action of
 		// the message box selects the recovery tab and switches to the shop.
-		if (teamTraining.nStamina > Singleton<UserManager>.UniqueInstance.UserInfo.Energy)
+		if (IsEnergyShort(teamTraining))
 		{
 			Util.AddMessageBox(210069, MessageBox.TYPE.OK_CANCEL ,() => {
 
